The guild member list panel can lose its widgetsAreStatic setting for good. If a rebuild of the list is cut short, or a second one starts before the first finishes, the panel ends up non-static, or turns static again while rows are still being built. The panel should always get its own setting back once the latest rebuild finishes, so that it neither does needless updates nor freezes half-built rows.

The member list rebuild reads widgetsAreStatic from m_Panel_Member into a local, sets the property to false, spends some frames building rows, and writes the local back as its very last step. That is only right when each rebuild runs alone and reaches its end. The local assumes that whatever the panel reports at the start is its real setting, yet an unfinished rebuild has already changed that to false. Since the work spans frames, this is a real window: Unity stops a component's coroutines when its GameObject is deactivated. The program handles this class alongside four other guild tab types, so switching tabs mid-build is probably an ordinary way to get there.

Take a panel whose setting is true. A rebuild saves true, sets false and is cut off while waiting. The next one reads false, saves false, and finishes by writing false, so the setting is gone for every later rebuild too. Now take two overlapping rebuilds, A and then B. A saves true, B saves false. If A ends first, it writes true while B is still waiting, and B then writes false. The panel is static at the moment it should not be, and non-static afterwards.

I want the saved value to outlive a single run, so it belongs in a field, with a flag saying that it is still owed to the panel. A rebuild saves the property only when that flag is clear. With the cut-off case, the flag stays set and the field still holds true, so the next rebuild leaves it alone and writes true at the end. For the overlap, each run also takes a number, and only the run holding the latest number lays out the grid and restores the property. A has number 1 and finds the counter at 2, so it leaves; B finds 2, does the layout, writes true and clears the flag.

Restoring in OnDisable is the obvious alternative, but it does nothing for two rebuilds overlapping on an active object, and I would have to check that the base class has no such method of its own. Stopping the older coroutine is also tempting, but the row building is probably a nested coroutine that would need stopping separately. Ignoring a request while one is running would risk showing an outdated list, and a cut-off run would then block all later ones.

After a cut-off the panel does stay non-static until a later rebuild completes, which seems acceptable as that rebuild puts it right. The numbering governs only the final layout and restore; how the draggable panel copes with two row builds at once is unaffected and still has to be checked. A test should start with the property at true and cover a single run, a run interrupted by deactivation followed by a full one, and two overlapping runs where the first ends early, expecting false until the latest finishes and true after it. The same cases starting from false should end at false.

@@ -48,6 +48,21 @@
 	/// </summary>
 	private List<GuildUserinfo>		m_GuildUser_ExpectMaster = new List<GuildUserinfo>();
 
+	/// <summary>
+	/// True while m_MemberWidgetsAreStatic still has to be written back to the member panel. It
+	/// stays true when a rebuild of the member list is cut off before its end.
+	/// </summary>
+	private bool					m_IsMemberRebuilding = false;
+	/// <summary>
+	/// The member panel's own widgetsAreStatic setting, saved before a rebuild turns it off.
+	/// </summary>
+	private bool					m_MemberWidgetsAreStatic = false;
+	/// <summary>
+	/// Number of the latest member list rebuild. Older ones that are still running leave the
+	/// final layout to it.
+	/// </summary>
+	private int						m_MemberRebuildCount = 0;
+
 
 	public override void Refresh()
 	{
@@ -376,9 +391,15 @@
 		m_DraggablePanel_Member.RemoveAll();
 
 		// widgetsAreStatic is turned off while the rows are rebuilt and restored to its saved
-		// value at the end.
-		bool widgetsAreStatic = m_Panel_Member.widgetsAreStatic;
+		// value at the end. It is not saved again after an unfinished rebuild, because the panel
+		// then reports the temporary false and not its own setting.
+		if (!m_IsMemberRebuilding)
+		{
+			m_MemberWidgetsAreStatic = m_Panel_Member.widgetsAreStatic;
+			m_IsMemberRebuilding = true;
+		}
 		m_Panel_Member.widgetsAreStatic = false;
+		int rebuildNumber = ++m_MemberRebuildCount;
 
 		m_GuildUser_ExpectMaster.Clear();
 		for (int i = 0; i < GuildManager.instance.GuildUserinfoList.Count; i++)
@@ -410,11 +431,16 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
+		// A newer rebuild has started in the meantime. It does the layout and restores the panel.
+		if (rebuildNumber != m_MemberRebuildCount)
+			yield break;
+
 		m_Grid_Member.Reposition();
 		m_DraggablePanel_Member.ResetPosition();
 		m_Panel_Member.Refresh();
 
-		m_Panel_Member.widgetsAreStatic = widgetsAreStatic;
+		m_Panel_Member.widgetsAreStatic = m_MemberWidgetsAreStatic;
+		m_IsMemberRebuilding = false;
 	}
 	
 	void OnUpdateItem_GuildMember(UIListItem listItem, int index)
